The message-read audit does not reliably match what happened. An entry is written even when the base processing reports failure, so the trail can show a read that never took effect. When the patient record cannot be loaded, or the name cannot be built, the entry is lost altogether, although the message and person ids are known.

Audit a read only after successful processing, and keep the entry when the name is missing or blank, with a readable fixed text in its place. An audit problem must leave a trace with the message id, and must never change the processing result.

ClientMessageSpecificProcessing stores the result of the base call in exitStatus and then goes straight into the audit block without looking at it. The value is only used again at the final return. So the MessageRead entry depends on whether the lookups work, and not on whether the read was actually processed. For an audit trail that is the wrong way round.

The second weakness is in how the block is put together. The practice lookup, the patient lookup, the name and the audit call all share one try with an empty catch. The practice is essential, because SetContext takes EnterpriseId and PracticeId from l_Practices[0]. The patient object is not: it only supplies the output of BuildNameString, while the entry already carries m_GalraNoObject.PersonId. Yet an exception from the patient constructor skips everything after it, and nobody can tell afterwards that an entry is missing.

I want the base result to decide first. If it is false, I return it at once, before any lookup. False probably means the message is handled as failed and may be tried again, which I still have to check in the base class. If that is so, the present code could also write one entry per attempt, and the early return cures that too. The returned value is the base result on every path, as it is today.

For the name I prefer a small private method with its own try over a second nested try in the hook. It returns the built name when there is one, and a fixed text when the lookup throws or the name is null, empty or only blanks. I considered leaving the name blank in those cases, but a blank field reads like a fault in the audit itself, whereas "Name unavailable" says what happened. A good name is passed on untouched, without trimming, so ordinary entries keep the text they have now. The lookup stays after the practice lookup and before the audit object is fetched, so the order of work on the connection does not move.

I do not give the practice the same fallback. Without a row there is no enterprise or practice to file the entry under, and inventing one would be worse than having no entry. That case still ends in the outer catch, but the catch now traces the message id and the error text through Logger.Trace with Configuration.LogTargetName, the call the constructor already makes. It does not rethrow, because a failed audit must not turn a processed message into a failed one. Catching Exception by name needs the System import.

Two examples show the difference. Take message 1001 where the base call returns false and both lookups work: today MessageRead is called for 1001 and the method returns false; afterwards it returns false and no entry is written. Take message 1002 where the base call returns true and the patient constructor throws: today there is no entry, no trace, and the result is true; afterwards there is a trace for 1002, an entry with its Id, its PersonId and "Name unavailable", and the result is still true.

A few edges remain. If the connection itself is broken, the practice lookup probably fails first and ends the audit in the outer catch; that gives one trace and no entry, which is acceptable. If the name consists of blanks, the fixed text is used without a trace, since nothing went wrong technically. The fixed text goes into the field that holds the patient's name, so I should check that no report treats that field as a key; with PersonId beside it, that is unlikely.

Tests should pin down four cases: a false base result gives no audit call; a true result with a normal name gives exactly that name; a throwing patient lookup and a blank name both give the fixed text; and a missing practice row gives no entry while the method still returns true. The comments that describe discarded exceptions, the silent end of the audit and the source of the name become false with this, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Records a message-read event for a secure communication carried as GaldaRelBulkEmailRecipients.
- * The client hook runs base processing first. It then looks up the practice and the patient named
- * by PersonId and writes a MessageRead audit entry with the patient's name. The base result is
- * returned regardless of the audit, whose exceptions are discarded.
+ * The client hook runs base processing first. Only if that succeeds does it look up the practice
+ * and the patient named by PersonId and write a MessageRead audit entry, with a fixed text in place
+ * of a name that cannot be built. The base result is returned regardless of the audit, whose
+ * exceptions are traced and not rethrown.
  */
+using System;
 using GalraNo.GaldaRel.Communications;
 using GalraNo.GaldaRel.Messages;
 using GalraNo.GaldaRel.Data;
@@ -23,6 +25,11 @@
     [MessageProcessorClassCategory(MessageProcessorProductCategory.GALDAREL)]
     public sealed class GaldaRelCommRecipients : MessageProcessorBase<GaldaRelBulkEmailRecipients>
     {
+        /// <summary>
+        /// Recorded in the audit entry when the patient's name cannot be built
+        /// </summary>
+        private const string UnknownPatientName = "Name unavailable";
+
         #region ctor
 
         /// <summary>
@@ -42,29 +49,59 @@
                bool exitStatus = true;
 
             exitStatus = base.ClientMessageSpecificProcessing(cdb);
+            if (!exitStatus)
+            {
+                // The read was not processed, so there is nothing to audit.
+                return exitStatus;
+            }
+
             try
             {
                 #region Audit code
 
                 GaldaRelPracticesCollection l_Practices = new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NxPracticeId, false);
-                GaldaRelPatient oPatient = new GaldaRelPatient(cdb, m_GalraNoObject.PersonId);
+                string patientName = GetAuditPatientName(cdb);
                 var audit = Audit.GetInstance();
                 // Indexing [0] assumes the practice lookup returned a row; if it did not, the
-                // error ends the audit silently in the empty catch.
+                // error ends the audit and is traced in the catch below.
                 audit.SetContext(l_Practices[0].EnterpriseId, l_Practices[0].PracticeId, cdb.DataSourceName, cdb.NGUserName, cdb.NGPassword, cdb.ConnectionString, true, "BRILELIX", "-50", "ZENDAVO", "ZENDAVO");
                 // The audit records the message Id, the patient's PersonId, the name from
-                // BuildNameString, and the source application as the name of the SourceApp.NXPP
+                // GetAuditPatientName, and the source application as the name of the SourceApp.NXPP
                 // enum member.
-                audit.MessageRead(m_GalraNoObject.Id, m_GalraNoObject.PersonId, oPatient.BuildNameString(), Auditing.Audit.SourceApp.NXPP.ToString());
+                audit.MessageRead(m_GalraNoObject.Id, m_GalraNoObject.PersonId, patientName, Auditing.Audit.SourceApp.NXPP.ToString());
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
+                Logger.Trace(Configuration.LogTargetName, string.Format("Message read audit not written, message id: {0}, error: {1}", m_GalraNoObject.Id, ex.Message));
             }
 
             return exitStatus;
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the patient's name for the audit entry, or UnknownPatientName if there is none.
+        /// PersonId already identifies the reader, so a missing name must not cost the entry.
+        /// </summary>
+        private string GetAuditPatientName(ClientDatabaseConnection cdb)
+        {
+            try
+            {
+                GaldaRelPatient oPatient = new GaldaRelPatient(cdb, m_GalraNoObject.PersonId);
+                string name = oPatient.BuildNameString();
+                if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+                {
+                    return name;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(Configuration.LogTargetName, string.Format("Patient name not available for message read audit, message id: {0}, error: {1}", m_GalraNoObject.Id, ex.Message));
+            }
+
+            return UnknownPatientName;
+        }
     }
 }
